The ping-lag handling is checked from one side only. The single case feeds a 6000 ms lag to the private ping handler and expects the session to be torn down to login. Nothing pins the other side. A pong that comes back late but under five seconds could still wrongly close the round, stop the countdown, lose a bet, or be added to earlier slow pongs, and no test would notice.

The wanted coverage:
- tolerated lags leave the lobby, the round, its timer and its bets untouched;
- several tolerated lags do not add up;
- the first lag over the limit still ends the session afterwards;
- more than one over-limit value is tried.

The ping test opens RT1 with a sixty-second round. It gets OnPingPong from SFSConnect by reflection with NonPublic and Instance binding flags. It invokes that method on SFSConnect.Instance with a hand-built SFSEvent of type PING_PONG whose lagValue is 6000. Then it asserts that login/loginButton and retryConPanel are shown and that the dialog text reads "Unable to connect server...". That is the only place the lag path is exercised, and it uses one value just over the limit.

The handler's job has two halves. Over five seconds it must give up on the connection. Under that it must stay quiet. Only the first half is pinned. A handler that tore down on every pong would pass. So would one that compared against a much smaller threshold, one that summed lags across pongs, or one that paused or reset the countdown whenever a pong arrived. For a roulette-style round those quiet failures are the ones a player would feel: a round closing on a half-second hiccup, or a bet that never reaches the server.

The reflection call is long and specific. I want to use it from several tests, so the first step is to lift it into a small static helper next to InRT1. The helper takes the Play and a lag in milliseconds, invokes the handler exactly as the current test does, and returns the Play. Returning the Play lets it sit inside the same chains that InRT1 and Do already form, for example Lag(InRT1(60), 4000).Do("wait 2"). The comment that explained the direct call moves with the code into the helper, so it stays true.

The existing teardown test becomes a Theory over two lags: 6000, the value it used already, and 30000, a pong that barely came back at all. Its three assertions stay as they are, so no check is loosened. If the handler ever only reacted to lags inside some window, the larger value would catch it.

The central new case is a Theory over lags of 0, 1000 and 4000 ms, all clearly under five seconds. It opens RT1 at sixty seconds, feeds the lag, waits two seconds of game time, and then checks three things. No retryConPanel is shown. login/loginButton is not shown. The timer text reads "57". The arithmetic follows the comment in the real-time stall test, where twenty seconds minus the one second waited on opening and eight more leaves "11". Here sixty minus one minus two leaves "57". Reading the timer through UIManager.Instance.game and GameR.TimerTxt, as that test does, makes the case fail if a tolerated pong froze or restarted the countdown, not only if it tore the session down.

The existing test expects the 6000 ms input to give the login button, the retry panel and the "Unable to connect server..." text. Those are the three facts already asserted, and they stay asserted. The 4000 ms input is not exercised by any test today, so whatever the handler does with it goes unchecked. With the new cases, 4000 ms followed by two seconds of waiting must leave the panel hidden, the login button hidden and "57" on the timer.

Asserting that login/loginButton is not shown rests on an inference. The teardown test treats its appearance as the sign that the session fell back to login, so it is probably hidden while a round is open. The same goes for the lobby case below. There I only assert that the lobby is shown and the retry panel is not, because I am less sure what else the lobby screen leaves visible.

Summing is a realistic mistake for a handler that might keep a running figure. The next case feeds three 4000 ms lags, each followed by one second of game time. Together they make twelve seconds, but each alone is under the limit. Afterwards there must be no retry panel, no login button, and "56" on the timer: sixty minus the opening second minus three single seconds. Waiting between the pongs also keeps them from reading as one burst, which is closer to pongs arriving on a real interval.

The opposite mistake is that tolerated pongs somehow use up or shift the limit. For example, a handler that only reacts once, or only when the previous pong was also late. So one more case feeds two 4000 ms lags, checks the retry panel is still hidden, and then feeds 6000 ms. That last pong must still bring up login/loginButton and retryConPanel. It pins that the limit is judged on each pong alone.

Bets matter most, because the stall test already shows they are sent when the timer reaches ten. A new case opens RT1 with twelve seconds, which leaves eleven after the opening wait. It clicks chip50 and 17, feeds a 4000 ms lag, and waits three seconds, taking the timer to eight and past ten. Exactly one ticket must reach the stub server, checked with Assert.Single on play.Server.tickets as the stall test does, and the retry panel must stay hidden. A handler that dropped or resent pending bets on a slow pong would fail here.

Lag can also arrive before any room is open. A tolerated lag in the lobby, right after LogIn, must leave the lobby shown and the retry panel hidden. I deliberately do not add the over-limit counterpart for the lobby. The existing name says the session is torn down to login, but I have not checked that the handler acts the same outside a room. An assertion about that would be a guess rather than a pin.

I leave exactly 5000 ms untested on purpose. The existing name says "over five seconds", which suggests a strict comparison, but the handler's comparison still has to be checked. Fixing the boundary in a test would decide the rule rather than describe it. The values I chose, 4000 on one side and 6000 on the other, stay clear of that edge and still fail against any handler whose threshold is seriously off.

I considered putting the tolerated values into the same Theory as the teardown, with an expected flag. That would need conditional assertions inside one method and hide which side of the limit a failure came from. Separate methods with plain names read better in a test list, and they match how the file already names cases as sentences.

Nothing outside the tests changes. RunExample, InRT1 and the other cases keep their bodies. The new helper calls only what the old test called, in the same way. Theory and InlineData come from Xunit, which is already imported, and MethodInfo and BindingFlags from System.Reflection, which is imported as well.

@@ -105,6 +105,14 @@
             Assert.False(Host.QuitRequested);
         }
 
+        [Fact]
+        public void LagUnderFiveSecondsInTheLobbyKeepsTheLobby()
+        {
+            Play play = Lag(new Play().LogIn(), 4000);
+            Assert.True(play.Shown("lobby"));
+            Assert.False(play.Shown("retryConPanel"));
+        }
+
         // logged in, RT1 open with its round cut to `seconds`
         static Play InRT1(int seconds)
         {
@@ -114,17 +122,51 @@
             return play.Do("click RT1", "wait 1");
         }
 
-        [Fact]
-        public void LagOverFiveSecondsTearsTheSessionDownToLogin()
-        {
-            Play play = InRT1(60);
+        // the private ping handler called directly, as if a pong had come back `lag` ms late,
+        // instead of waiting for a real slow pong
+        static Play Lag(Play play, int lag)
+        {
             MethodInfo onPingPong = typeof(SFSConnect).GetMethod("OnPingPong", BindingFlags.NonPublic | BindingFlags.Instance);
-            // The private ping handler is called directly with a lag of 6000 ms, just over five
-            // seconds, instead of waiting for a real slow pong.
-            onPingPong.Invoke(SFSConnect.Instance, new object[] { new SFSEvent(SFSEvent.PING_PONG, new Dictionary<string, object> { { "lagValue", 6000 } }) });
+            onPingPong.Invoke(SFSConnect.Instance, new object[] { new SFSEvent(SFSEvent.PING_PONG, new Dictionary<string, object> { { "lagValue", lag } }) });
+            return play;
+        }
+
+        [Theory]
+        [InlineData(6000)]
+        [InlineData(30000)]
+        public void LagOverFiveSecondsTearsTheSessionDownToLogin(int lag)
+        {
+            // 6000 ms is just over five seconds; 30000 ms stands for a pong that barely came back.
+            Play play = Lag(InRT1(60), lag);
             Assert.True(play.Shown("login/loginButton"));
             Assert.True(play.Shown("retryConPanel"));
             Assert.Equal("Unable to connect server...", play.Text("alertDialog/dialogText"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1000)]
+        [InlineData(4000)]
+        public void LagUnderFiveSecondsLeavesTheRoundRunning(int lag)
+        {
+            // 60 s minus the 1 s waited on opening and the 2 s here leaves 57 on the timer, so the
+            // countdown went on through the slow pong.
+            Play play = Lag(InRT1(60), lag).Do("wait 2");
+            Assert.False(play.Shown("retryConPanel"));
+            Assert.False(play.Shown("login/loginButton"));
+            Assert.Equal("57", UIManager.Instance.game.GetComponent<GameR>().TimerTxt.text);
+        }
+
+        [Fact]
+        public void ALagOverFiveSecondsAfterTolerableOnesStillTearsDown()
+        {
+            // The pongs that came back in time must not use up or move the limit: the first one
+            // over five seconds still counts.
+            Play play = Lag(Lag(InRT1(60), 4000), 4000);
+            Assert.False(play.Shown("retryConPanel"));
+            Lag(play, 6000);
+            Assert.True(play.Shown("login/loginButton"));
+            Assert.True(play.Shown("retryConPanel"));
         }
 
         [Fact]
@@ -137,6 +179,22 @@
             play.Do("resume", "wait 0.5");
             Assert.Contains("GC: SendReconnectRequest", play.Log);
             Assert.Contains("*** case reconnect* end ***", play.Log);
+        }
+
+        [Fact]
+        public void SlowPongsUnderTheLimitDoNotAddUp()
+        {
+            // Three pongs 4 s late each make 12 s together, but each alone is under five seconds,
+            // so none of them may count as a lost connection. 60 s minus the 1 s waited on opening
+            // and the 3 s here leaves 56 on the timer.
+            Play play = InRT1(60);
+            for (int i = 0; i < 3; i++)
+            {
+                Lag(play, 4000).Do("wait 1");
+            }
+            Assert.False(play.Shown("retryConPanel"));
+            Assert.False(play.Shown("login/loginButton"));
+            Assert.Equal("56", UIManager.Instance.game.GetComponent<GameR>().TimerTxt.text);
         }
 
         [Fact]
@@ -151,5 +209,15 @@
             play.Do("wait 2");
             Assert.Single(play.Server.tickets);
         }
+
+        [Fact]
+        public void ABetAfterATolerableLagStillGoesAtTen()
+        {
+            // 12 s minus the 1 s waited on opening leaves 11. A pong 4 s late comes in, then 3 s of
+            // game time take the timer past ten, where the bet goes, and exactly one ticket arrives.
+            Play play = Lag(InRT1(12).Do("click chip50", "click 17"), 4000).Do("wait 3");
+            Assert.Single(play.Server.tickets);
+            Assert.False(play.Shown("retryConPanel"));
+        }
     }
 }
